When the bear walks backwards it moves around the center, but its animation never changes: it keeps the last clip, such as Idle or Eat, or the forward Walk. Walking back should show the walk clip played in reverse. Designers should be able to turn that off and set its playback speed.

In Update, the canWalk branch always rotates the bear around center by walkSpeed * Time.deltaTime. It only picks a clip when Mathf.Sign(walkSpeed) == 1. After walkBack flips walkSpeed to -20, that check fails, so nothing is played and no clip speed is set. The bear slides backwards showing whatever ran last frame. If the bear was idle, that is Idle, or Eat while eatAtStart is still true. If it was walking forward, the Walk clip keeps running forwards at speed 1 while the body moves the other way. This is why backward walking looks broken.

The cleanest fix follows the pattern the other branches already use. I add an else branch beside the forward one that plays "Walk" and sets every AnimationState speed to a negative value, so the legs move backwards. I considered adding a separate backward clip, but the model only exposes the names already used here, and reversing Walk needs no new asset. I also add two public inspector fields. One is a bool to turn the reversed clip on or off; with it off, the old behaviour stays exactly. The other is a float for the reverse playback speed, because a clip played backwards often looks better slowed down. The branch uses the negated value, so the field stays a positive, readable number.

Example: walkBack is called on a 0.02-second frame. Today the bear rotates by -0.4 degrees and the clip stays Idle at speed 1. With the new lines and the defaults (true, 1), it rotates the same way, and Walk plays with every state at speed -1. Switching from walkFront to walkBack while Walk is already playing keeps the clip and only flips its speed. Play does not restart a clip that is already playing, so there should be no visible jump. Negative speed on a looping clip probably wraps correctly in the legacy Animation system, which is worth checking in the editor. The other branches already reset speed to 1 or 0.6, so leaving a negative speed behind is harmless. The new branch logs its own message so it can be told apart from forward walking.

@@ -19,6 +19,11 @@
 	private bool eatAtStart = true;
 	private int walkSpeed = 20;
 
+	// when walking back, play the walk clip in reverse instead of keeping the previous clip
+	public bool reverseWalkOnBack = true;
+	// playback speed of the reversed walk clip (positive; it is negated when applied)
+	public float walkBackAnimSpeed = 1f;
+
 	// Use this for initialization
 	void Start () {
 		// Rotates once at startup by a single frame's angle; for example, 20 times a 0.02-second
@@ -39,6 +44,14 @@
 					state.speed = 1;
 				}
 				Debug.Log("play_walk");
+			}
+			else if(reverseWalkOnBack){
+				// walking back: run the walk clip backwards
+				bearAnim.Play("Walk");
+				foreach (AnimationState state in bearAnim) {
+					state.speed = -walkBackAnimSpeed;
+				}
+				Debug.Log("play_walk_back");
 			}
 		}
 
